The add button on the offset links editor brings in one link per click, so offsetting every remaining link of a shape means clicking once for each. Holding Ctrl while clicking it should bring in all remaining qualifying links at once, each listed only once and in the order repeated clicks would give. A plain click must keep adding a single link as it does now.

AddLink_Click keeps its result in a single string, newName. The inner loop takes the first property value that is non-empty, absent from listIds and present in linkNames, then breaks, and the outer loop breaks as soon as newName is set. One click can therefore never yield more than one link. That suits picking a link or two, but it is tedious when the user wants every link the selected activity may use, because each click walks the activities again just to reach the next name.

The search already applies the right tests, so I want it to keep going when asked rather than write a second one beside it. I replace newName with a list, newNames, and read the Ctrl state once at the start into addAll, so releasing the key during the walk cannot change the outcome halfway. Both breaks then depend on addAll. A separate button would be easier to discover, but it needs markup and a caption outside this handler, while a modifier on the existing button keeps the whole feature here.

Carrying on past the first match brings one new hazard: the same link name may turn up on more than one property or activity. Today that is harmless because the walk stops at the first hit. When it continues, a repeated name would be appended twice, so I add each accepted name to listIds as I go and the existing Contains test rejects the second occurrence. listIds is a local list, so this touches nothing beyond the one click.

Take a StringValue of "L1" and qualifying values that come up as L1, L2, L3 and L3 again. Under the present lines a click gives "L1,L2", and a second click is needed for "L1,L2,L3". Under the new lines a plain click still gives "L1,L2", and a Ctrl click gives "L1,L2,L3" in one go. If StringValue starts out null, the same Ctrl click also gives "L1,L2,L3", since the branch that appends to a null value still works with the joined names. I join the names first and assign StringValue once, so anything reacting to that property sees a single change instead of one per link. The format remains plain comma-separated names, which is what the preview control relies on when it splits StringValue and appends an id of its own.

When nothing qualifies, newNames is empty and control reaches the same else branch as before, with or without Ctrl. A test should pin down that a plain click adds exactly one name, that a Ctrl click adds all of them in walk order, that a name carried twice is listed once, and that a Ctrl click with nothing left leaves StringValue alone. Ctrl comes from the live keyboard state, so those cases probably need simulated input or a check by hand. The comments describing the handler have to mention the Ctrl behaviour too, because they currently promise only the first match.

@@ -5,7 +5,8 @@
  * ItemDataChanged to UpdateStringValueProperty, which validates each name against the link names
  * available to the selected activity and either stores the joined names or rebuilds the items from
  * the previous value. AddLink_Click appends the first unused qualifying link name found on any
- * geometry activity, and Button_Click raises BeginSelectLink so a host can start picking a link.
+ * geometry activity, or all of them when Ctrl is held, and Button_Click raises BeginSelectLink so a
+ * host can start picking a link.
  */
 using System;
 using System.Collections.Generic;
@@ -199,11 +200,15 @@
         /// Walks the geometry activities in order and appends the first link-numbered property
         /// value that is non-empty, not already listed and among the selected activity's link
         /// names. StringValue "L1" with candidates "L1" and "L2" becomes "L1,L2". Unlike the loop
-        /// links control, activities of any item type can supply the name.
+        /// links control, activities of any item type can supply the name. With Ctrl held, every
+        /// such value is appended in the same order, each once, so "L1" with candidates "L1", "L2"
+        /// and "L3" becomes "L1,L2,L3".
         /// </summary>
         private void AddLink_Click(object sender, RoutedEventArgs e)
         {
-            string newName = string.Empty;
+            List<string> newNames = new List<string>();
+            bool addAll = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                == System.Windows.Input.ModifierKeys.Control;
             string strIds = StringValue;
             List<string> listIds = new List<string>();
             if (!string.IsNullOrEmpty(strIds))
@@ -240,26 +245,35 @@
                     if (!string.IsNullOrEmpty(propertyValue) && !listIds.Contains(propertyValue)
                         && linkNames.Contains(propertyValue))
                     {
-                        newName = propertyValue;
-                        break;
-                    }
-                }
-                // Once a name is found the outer loop stops too, so the earliest activity wins.
-                if (!string.IsNullOrEmpty(newName))
+                        newNames.Add(propertyValue);
+                        // Count the name as listed, so a later property with the same value is
+                        // not added again.
+                        listIds.Add(propertyValue);
+                        if (!addAll)
+                        {
+                            break;
+                        }
+                    }
+                }
+                // Unless all links are wanted, the outer loop stops at the first name too, so the
+                // earliest activity wins.
+                if (!addAll && newNames.Count > 0)
                 {
                     break;
                 }
             }
-            if (!string.IsNullOrEmpty(newName))
-            {
+            if (newNames.Count > 0)
+            {
+                // Joined first, so StringValue changes only once however many links are added.
+                string addedNames = string.Join(",", newNames);
                 if (!string.IsNullOrEmpty(StringValue))
                 {
-                    StringValue = StringValue + "," + newName;
+                    StringValue = StringValue + "," + addedNames;
                 }
                 else
                 {
-                    // StringValue can be null here, and null plus newName is just newName.
-                    StringValue += newName;
+                    // StringValue can be null here, and null plus addedNames is just addedNames.
+                    StringValue += addedNames;
                 }
             }
             else
